The small level popup is reused from level to level, but setting it up does not fully reset it. After it shows a level with no save, it keeps the one-mission animator override even when it is next set up for a level that has saved data. That level then opens with the wrong animation. The reverse case has a similar problem: a level with no save keeps showing the score of the level shown before it. Each setup should reflect only the save it is given. The no-save score text should be configurable in the inspector.

Setup does two different things with the animator, depending on the save. When `savedGameLevel` is null, it hides the character sprite, assigns `OneMissionAC` to `PopupAnimator.runtimeAnimatorController` and returns early. When there is a save, it writes `LevelScore` into `_scoreText` and shows the character, but it never touches the controller. Nothing keeps a reference to the controller the popup started with, so once the override is in place it cannot be undone. The early return also skips `_scoreText`, and the comment there admits that the old text stays.

Callers reuse one popup instance. The waypoint code calls `Setup(LevelInfo, _savedGameLevel)` on `_smallLevelPopupInstance` and later triggers Open and Close on it again. So one popup does see a sequence of levels. Take a sequence where the first level has no save and the second has a score of 120. Today the second level shows "120" but still animates through `OneMissionAC`. With the fix it shows "120" and runs its own controller again. Now reverse the order, with the 120 level first and the unsaved level second. Today the unsaved level still shows "120". With the fix it shows the placeholder, which defaults to "-".

The controller problem comes from losing the original reference. I want the popup to remember its starting controller the first time Setup runs and before any swap happens. I considered capturing it in Awake. Callers sometimes build the popup with AddComponent, though, and then `PopupAnimator` is probably still unassigned when Awake runs. So the capture happens lazily at the top of Setup instead. It skips the capture if a controller is already remembered or if `PopupAnimator` is null. Because this runs before the null-save branch, a popup whose first level has no save still records its real controller before `OneMissionAC` replaces it.

Order matters when I restore the controller. Assigning a new `runtimeAnimatorController` probably resets the animator's parameters and state. If I restored inside the saved branch, the restore would run after `UpdateCharacterOpenPopup` has already set RB and fired Open, and both could be lost. So for a non-null save I restore right before that call. The RB bool and the Open trigger then land on the controller that will actually play. The restore only assigns when the current controller differs from the remembered one, so a popup that never had the override is left alone. The waypoint sets "Gold" after Setup returns, so it also still lands on the correct controller.

I am leaving the null branch in its existing order. It still triggers Open first and swaps to `OneMissionAC` afterwards. I don't want to change how unsaved levels animate today. I am only fixing the stale state left behind for the next setup.

For the score, the simple choice is an inspector-serialized string with a visible default of "-". Designers can then change it per prefab. I write it only when `_scoreText` is assigned. Until now that branch never touched `_scoreText`, and a popup assembled in code may not have one. The comment about leaving the text untouched becomes false, so it gets replaced. The header comment also gets the new behaviour of both branches.

For edge cases, if the prefab's controller starts out null, nothing is remembered and the restore does nothing. That matches today's behaviour. If the starting controller is `OneMissionAC` itself, the restore finds the current controller already equal to the remembered one and assigns nothing. The two helpers are private and sit in a new private region, so nothing callers rely on changes. `Setup`, `UpdateCharacterOpenPopup`, `FinishOpenLevelPopup` and the public fields keep their signatures.

A test should set up a popup with a default controller and call Setup with null. It should then check that the controller is `OneMissionAC` and the score text is the placeholder. Next it should call Setup with a save whose score is 120. It should then check that the controller is the original one again and the text reads "120". A second case should build the popup with no animator or score text assigned and pass a save. Setup must still complete without throwing.

@@ -1,8 +1,9 @@
 /*
  * Fills a level's small popup from its save and plays its open animation, raising an event once
  * opening finishes. Setup hands the save to the mission icon renderer and opens the popup. With no
- * save, it hides the character sprite and swaps in the one-mission animator override; otherwise it
- * shows the saved score and the character. A shared reactive bool sets both the animator's RB
+ * save, it hides the character sprite, shows a placeholder score and swaps in the one-mission
+ * animator override; otherwise it puts back the popup's own animator controller and shows the
+ * saved score and the character. A shared reactive bool sets both the animator's RB
  * parameter and which character sprite is drawn.
  */
 using UnityEngine;
@@ -30,12 +31,25 @@
     [SerializeField] private BoolReactiveScriptable _player1WithRb;
     [SerializeField] private Sprite _rbSprite;
     [SerializeField] private Sprite _rgSprite;
+    // Shown in place of the score when the level has no save, so a reused popup does not keep
+    // the score of the level it showed before.
+    [SerializeField] private string _noScoreText = "-";
+    // The controller the popup starts with, remembered before the one-mission override is
+    // swapped in so a later setup with saved data can put it back.
+    private RuntimeAnimatorController _defaultAnimatorController;
     #endregion
 
     #region Public Methods
     public void Setup(GameLevelInformation levelInformation, SavedGameLevel savedGameLevel)
     {
         _levelMissionGroupIconSaveStateRender.Setup(savedGameLevel);
+        RememberDefaultAnimatorController();
+        if (savedGameLevel != null)
+        {
+            // Put the popup's own controller back before the Open trigger so the trigger lands on
+            // the controller that will actually play.
+            RestoreDefaultAnimatorController();
+        }
         // This runs before the null check, so a level with no save still gets the RB flag, the
         // sprite and the Open trigger.
         UpdateCharacterOpenPopup();
@@ -44,8 +58,11 @@
         {
             _characterSpriteRenderer.gameObject.SetActive(false);
             PopupAnimator.runtimeAnimatorController = OneMissionAC;
-            // Returning here leaves _scoreText untouched, so it keeps whatever text it held
-            // before.
+            // Replace any score left over from a previous level with the placeholder.
+            if (_scoreText != null)
+            {
+                _scoreText.text = _noScoreText;
+            }
             return;
         }
 
@@ -68,4 +85,27 @@
         OnFinishOpenLevelPopup.Trigger();
     }
     #endregion
+
+    #region Private Methods
+    private void RememberDefaultAnimatorController()
+    {
+        if (_defaultAnimatorController != null || PopupAnimator == null)
+        {
+            return;
+        }
+        _defaultAnimatorController = PopupAnimator.runtimeAnimatorController;
+    }
+
+    private void RestoreDefaultAnimatorController()
+    {
+        if (PopupAnimator == null || _defaultAnimatorController == null)
+        {
+            return;
+        }
+        if (PopupAnimator.runtimeAnimatorController != _defaultAnimatorController)
+        {
+            PopupAnimator.runtimeAnimatorController = _defaultAnimatorController;
+        }
+    }
+    #endregion
 }
